The rest time written for a driver's day can come out negative. Work time, both duty kinds, unauthorised breaks and foreign-country times are each taken off a 24-hour day, and nothing stops the result from dropping below zero when those entries together exceed 24 hours. A negative rest is meaningless and would distort anything that adds rests up. A day whose recorded times fill or exceed 24 hours should show zero rest. Every other day must keep the value it gets today, and empty cells must still count for nothing. The set of times that count as non-rest should also be easy to find in one place.

The calculation starts from DaySpan, which is 24 hours, and passes a running restTime through a chain of helper calls. Each call takes one event's cell for the day off the total, unless that cell is empty, and the foreign-country container does the same for each of its items. Whatever is left at the end goes straight into RefreshValue on the rests event. No step along that chain compares the running value with anything, so the result is only sensible if the recorded times together fit inside one day.

That assumption is not enforced here. The inputs are separate events: work time, 50% duty, 100% duty, unauthorised breaks and a variable number of foreign-country items. Some of them probably can overlap in practice, for instance foreign-country time recorded alongside work time, and a mistyped cell would have the same effect. Once the sum passes 24 hours the subtraction simply continues below zero, and the rests event is handed a negative TimeSpan.

Take a day with 16h of work, 6h of 50% duty and a single foreign-country item of 4h, the other cells being empty. The present lines go 24, 8, 2 and then -2, so the rests event receives minus two hours. With the new lines the non-rest total is 26h, which is not below DaySpan, so the rests event receives zero. That is the only kind of day whose value is meant to change.

For an ordinary day nothing moves. The example in the existing comment has 8h of work, 2h of 50% duty and 1h of unauthorised breaks, and the present chain leaves 13h. The new code totals 11h and takes that from 24h, which is 13h again. Subtracting the parts one after another and subtracting their sum are the same arithmetic on TimeSpan, so there is no rounding to worry about.

The smallest fix would be a comparison just before RefreshValue, and it would work. I prefer to restructure slightly, because the present shape hides the quantity that matters. The question is whether the recorded time fills the day, yet that total never exists in the code; only a partly reduced rest value does, threaded in and out of every helper. Computing the total first lets the floor be stated directly against DaySpan, in one small function with a single input.

What I want to avoid is clamping inside the per-event helper. Stopping at zero after each subtraction would give the right answer while every cell is non-negative, but it would make the result depend on the order of the events if a cell ever held a negative correction. With the whole sum taken first, order cannot matter, and the limit applies once to the final figure. Rejecting the day with an exception is also wrong for this place: the calculator derives a value from what was entered, and one overfull day should not stop the processing of a timesheet.

The work then splits into three steps. GetNonRestEvents yields the events that count against rest, with the container's items following the four single events. SumNonRestTime walks that sequence and adds each non-empty cell. CalculateRestTime turns the total into a rest value. A future kind of non-rest time then has one obvious place to go, rather than another line in a chain where forgetting to reassign restTime would silently lose the subtraction.

Several details need to stay as they are. The events are still fetched and read in the same sequence, since the iterator is consumed lazily and each event is read as it is yielded. Container items still go through the same as-cast to TimesheetEventBase<TimeSpan>, so an item of some other type still fails loudly when it is read instead of being skipped without notice. The day's date still has to be a key in each event's map, because the lookup remains an indexer.

The boundary deserves a precise reading. When the total is exactly 24 hours, both the old subtraction and the new comparison give zero, so a strict less-than against DaySpan is enough. One consequence is that a zero in the rests event can now also mean that the recorded times overran the day, besides a full day or a day that was not calculated, which the header says is written as zero by the default-value hook. I accept that: the overrun is still evident from the entries themselves, and a negative rest is a poor way to signal it.

The supporting adjustments are small. The iterator's return type needs System.Collections.Generic. DaySpan becomes static because the final step uses no instance state, and its value is the same for every calculator. The constructor keeps its signature, which matters because TimesheetGenerator creates this class with just the contract reader and adds it to its calculation actions. The header comment should also say that the result never falls below zero, since it currently describes a plain subtraction.

A test should pin down four days through the value stored in the rests event: the 13h example, a day whose times add up to exactly 24h, the 26h day above, and a day where only work time is filled in so that empty cells are shown to add nothing. The exactly-24h case should include at least two foreign-country items, so that it proves every item of the container reaches the total. It is also worth checking whether any consumer of the rests event gives a negative value special meaning; I think that is unlikely, but it would be the one place to notice this change.

@@ -1,11 +1,13 @@
 /*
  * Works out a driver's rest time for a day as 24 hours minus that day's recorded working and other
- * non-rest times. A day is calculated only when its work-time cell has a value and the active
- * contract is neither civil-law nor self-employment; otherwise the default-value hook writes zero.
+ * non-rest times, but never less than zero. A day is calculated only when its work-time cell has a
+ * value and the active contract is neither civil-law nor self-employment; otherwise the
+ * default-value hook writes zero.
  * The work-time, duty, unauthorised-break and foreign-country values are read from other events in
  * the same timesheet part, so those events must already hold the day's values when this runs.
  */
 using System;
+using System.Collections.Generic;
 using ObvoRa.DataModel.Models.Drivers.Interfaces;
 using ObvoRa.DataModel.Timesheet.Configuration;
 using ObvoRa.DataModel.Timesheet.Extensions;
@@ -17,7 +19,7 @@
     public class TimesheetRestsCalculator : TimesheetDayBasedCalculatorBase
     {
         private readonly IDriverContractReaderModel _contractReader;
-        private readonly TimeSpan DaySpan = new TimeSpan(24, 0, 0);
+        private static readonly TimeSpan DaySpan = new TimeSpan(24, 0, 0);
 
 
         public TimesheetRestsCalculator(IDriverContractReaderModel contractReader)
@@ -51,17 +53,11 @@
         {
             var restsEvent = timesheetPart.GetEvent<RestsTimesheetEvent>();
 
-            // Starts from a full day and subtracts each non-empty cell; e.g. 8h of work, 2h of 50%
-            // duty and 1h of unauthorised breaks leave 24 - 8 - 2 - 1 = 13h.
-            var restTime = DaySpan;
+            // Totals the non-empty cells first and takes them off a full day; e.g. 8h of work, 2h of
+            // 50% duty and 1h of unauthorised breaks leave 24 - (8 + 2 + 1) = 13h.
+            var nonRestTime = SumNonRestTime(dayData, timesheetPart);
 
-            restTime = RemoveEventValueFromDayRestTime(timesheetPart.GetEvent<WorkTimeTimesheetEvent>(), dayData, restTime);
-            restTime = RemoveEventValueFromDayRestTime(timesheetPart.GetEvent<Duty50TimesheetEvent>(), dayData, restTime);
-            restTime = RemoveEventValueFromDayRestTime(timesheetPart.GetEvent<Duty100TimesheetEvent>(), dayData, restTime);
-            restTime = RemoveEventValueFromDayRestTime(timesheetPart.GetEvent<UnauthorizedBreaksTimesheetEvent>(), dayData, restTime);
-            restTime = RemoveContainerEventValuesFromDayRestTime(timesheetPart.GetEvent<ForeignCountryContainerTimesheetEvent>(), dayData, restTime);
-
-            restsEvent.RefreshValue(dayData, restTime);
+            restsEvent.RefreshValue(dayData, CalculateRestTime(nonRestTime));
         }
 
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -70,30 +66,48 @@
         }
 
         /// <summary>
-        /// Treats each item of the foreign-country container as a TimeSpan event and subtracts it
-        /// in turn, the same way as the single events.
+        /// Lists every event whose time counts against rest. Each item of the foreign-country
+        /// container is treated as a TimeSpan event, the same way as the single events.
         /// </summary>
-        private TimeSpan RemoveContainerEventValuesFromDayRestTime(ForeignCountryContainerTimesheetEvent containerEvent, TimesheetExtendedDaySettings dayData, TimeSpan restTime)
+        private IEnumerable<TimesheetEventBase<TimeSpan>> GetNonRestEvents(TimesheetPartModel timesheetPart)
         {
-            foreach (var item in containerEvent.Items)
+            yield return timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
+            yield return timesheetPart.GetEvent<Duty50TimesheetEvent>();
+            yield return timesheetPart.GetEvent<Duty100TimesheetEvent>();
+            yield return timesheetPart.GetEvent<UnauthorizedBreaksTimesheetEvent>();
+
+            foreach (var item in timesheetPart.GetEvent<ForeignCountryContainerTimesheetEvent>().Items)
             {
-                restTime = RemoveEventValueFromDayRestTime(item as TimesheetEventBase<TimeSpan>, dayData, restTime);
+                yield return item as TimesheetEventBase<TimeSpan>;
             }
-
-            return restTime;
         }
 
         /// <summary>
-        /// Skips empty cells rather than reading them, so they leave the running total unchanged.
+        /// Skips empty cells rather than reading them, so they add nothing to the total.
         /// </summary>
-        private TimeSpan RemoveEventValueFromDayRestTime(TimesheetEventBase<TimeSpan> timesheetEvent, TimesheetExtendedDaySettings dayData, TimeSpan restTime)
+        private TimeSpan SumNonRestTime(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
-            if (!timesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.IsEmpty())
+            var nonRestTime = TimeSpan.Zero;
+
+            foreach (var timesheetEvent in GetNonRestEvents(timesheetPart))
             {
-                restTime -= timesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
+                var cellValue = timesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue;
+                if (!cellValue.IsEmpty())
+                {
+                    nonRestTime += cellValue.Value;
+                }
             }
 
-            return restTime;
+            return nonRestTime;
+        }
+
+        /// <summary>
+        /// Recorded times may add up to more than a full day; such a day has no rest, not a
+        /// negative one.
+        /// </summary>
+        private static TimeSpan CalculateRestTime(TimeSpan nonRestTime)
+        {
+            return nonRestTime < DaySpan ? DaySpan - nonRestTime : TimeSpan.Zero;
         }
     }
 }
